Recalculating YZRIUK1 gets slow on large tables. Each row writes dozens of columns and commits separately, so the table keeps its indexes and constraint state current after every row. Keep the same results, but let one recalculation pay that upkeep once, not per row.

Calculate walks every row of YZRIUK1 and wraps each one in BeginEdit/EndEdit. It writes 38 A_ columns, C98, C18 and C118, and eight code columns. Every EndEdit commits a new row version. The DataTable then updates each index it holds, for example the ones behind sorted or filtered DataViews that a form probably binds to, and checks constraints for that row. With N rows this is N separate index updates, even though nothing reads the table until the loop is done.

DataTable.BeginLoadData and EndLoadData exist for this case. They turn off index maintenance and constraint enforcement while many rows change, and EndLoadData rebuilds the indexes once at the end. I prefer this to dropping BeginEdit/EndEdit. Without those calls every single setter would become its own change and cost even more. Trimming the assignments would change results. The per-row edit block stays as it is, so each row's values still commit together.

The table must leave load mode even when something throws partway through. That can happen when a row is not a DB.YZRIUK1Row, or when D["DKIHON_T_1_1_2"] fails. So the table goes into a local declared before the try, and a finally calls EndLoadData only if BeginLoadData was reached. If the table lookup itself fails, loading stays null and nothing happens. The existing catch still rethrows as before. One thing still has to be checked: constraint violations are no longer raised at the offending row's EndEdit, but probably at EndLoadData after the loop. The loop only writes derived columns, so a unique or foreign-key constraint on them is unlikely. A test should confirm that a table with a sorted DataView still shows the same order and values afterwards. It should also confirm that a failing row leaves the table out of load mode.

The values do not change. With DKIHON_T_1_1_2 at 0, every A_ column still becomes 1. A row with C30 = 10, C50 = 20 and C70 = 5 still gets C98 = 35. With a value of -1, the A_ columns become 2 both before and after. What changes is cost: 500 rows under a sorted view mean 500 index updates today and one rebuild at EndLoadData afterwards.

@@ -22,12 +22,17 @@
 
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
+            DataTable loading = null;
             try
             {
                 // DataTableCollection's indexer returns null for an unknown name, so a missing
                 // table fails on the next line and the exception leaves through the catch.
                 DataTable table = D.T.Tables["YZRIUK1"];
                 int count = table.Rows.Count;
+                // Suspend index maintenance and constraint checks while every row is rewritten,
+                // so views over the table are rebuilt once instead of after each EndEdit.
+                table.BeginLoadData();
+                loading = table;
                 // Chosen once for all rows: an item value of 0 gives 1, and any other value, such
                 // as 5 or -1, gives 2.
                 byte uKubun = (D["DKIHON_T_1_1_2"].I == 0) ? ((byte) 1) : ((byte) 2);
@@ -98,6 +103,15 @@
             {
                 throw exception;
             }
+            finally
+            {
+                // Leave load mode even when a row fails, so the table is not left with stale
+                // indexes and constraints switched off.
+                if (loading != null)
+                {
+                    loading.EndLoadData();
+                }
+            }
         }
     }
 }
